Saved settings are read back with the data-contract serializer, and it does not run constructors. Any member missing from an older saved file therefore comes back null instead of getting the defaults a new instance has. That includes disabled dates, vacation months, sound file paths, the week schedule, or a day's lesson list. The same happens when a member was written as nil. The program then fails later, for example when it adds a disabled date or opens a day's schedule. Loaded settings should behave like freshly constructed ones, with documented defaults filled in and empty entries dropped.

Right now every default in these models lives in a constructor. `DaySchedule()` sets `Lessons` to an empty list. `AppSettings()` sets `WeekSchedule` and `DisabledDates` to empty lists and the six sound file paths to `string.Empty`. It sets `VacationMonths` to the list 7 and 8. The comment on `DaySchedule` even states the guarantee plainly: Lessons is non-null for any newly constructed instance. That wording is exact, and it is the problem, because objects that come out of the serializer are never constructed in that sense.

These are `[DataContract]` types, and the program loads them with the data-contract serializer's `ReadObject`. That serializer creates instances without calling any constructor. It then assigns only the members it finds in the stream. A member absent from the stream keeps the zeroed value of a raw object, which is null for every list and string here. The constructor's defaults never apply to a loaded instance.

This hurts most with saved data written before a member existed. Suppose a settings file predates `DisabledDates`. Today it loads with `DisabledDates` null, and the first `settings.DisabledDates.Add(...)` throws. The same goes for `VacationMonths`. The constructor documents 7 and 8 as the default, but a loaded instance without that element has no vacation months at all, just a null list. The sound file paths come back null rather than empty, so any caller that relies on the empty-string default sees something else after a reload.

`GetSchedule` has its own exposure. It reads `WeekSchedule.FirstOrDefault(...)` and then `daySchedule.Lessons.Count`. If the file has no `WeekSchedule` element, the first call throws. If a day's `Lessons` element is missing or stored as nil, the count throws. If the week list holds an empty entry, the lambda `x => x.Day == day` dereferences null. The method is otherwise written to repair things: it adds a missing day and fills an empty one with eight slots. So it is odd that a slightly damaged or older file defeats it.

A tempting fix is to scatter `?? new List<...>()` checks through `GetSchedule` and wherever callers touch these lists. That spreads the knowledge of defaults across the program. It also leaves the loaded object itself inconsistent, so every new consumer has to remember the checks. The serializer already has a hook meant for exactly this. Methods marked `[OnDeserializing]` run on the blank instance before any member is read, and methods marked `[OnDeserialized]` run after all members are read. Both take a `StreamingContext` and may be private. Using them keeps the repair inside the models, and a loaded instance then honours the same guarantees as a constructed one.

For `AppSettings`, I move the body of the constructor into a private `ApplyDefaults` method. The constructor calls it, and so does the `[OnDeserializing]` callback. That way the defaults are written once, and the two paths cannot drift apart. Members absent from the stream simply keep the values `ApplyDefaults` put there. Members present in the stream are assigned over them as usual. These are settable list properties, so the serializer probably builds its own list and assigns it through the setter rather than appending to the default one. The default 7 and 8 should therefore not leak into a file that lists its own months. A round-trip test should confirm that.

The before-hook does not cover a member that is present but written as nil, because nil is an explicit assignment of null that overwrites the default. The `[OnDeserialized]` callback handles that case. It restores an empty `WeekSchedule` and empty `DisabledDates`, turns each null sound path back into `string.Empty`, and restores `VacationMonths` to 7 and 8. I treat nil vacation months as "not specified" rather than "no vacation" for two reasons. The constructor never produces a null list, and an explicitly empty element still deserializes to an empty list, which is kept as it is. So a user who truly cleared every month keeps that choice. It also removes null entries from `WeekSchedule`, so the lookup in `GetSchedule` never meets one.

`DaySchedule` gets the same pair of callbacks. The before-hook sets `Lessons` to an empty list, so a day saved without that element loads with an empty list. The after-hook replaces a nil `Lessons` with an empty list and drops null slots from a non-null one. Each loaded day is its own contract object, so the serializer runs these callbacks for every day in the week list. `AppSettings` therefore does not need to walk the days itself. I also rewrite the summary comment on the constructor. It should say that loaded instances carry the same guarantee through these callbacks, so it is no longer true only of constructed ones.

`LessonSlot` needs nothing. Its members are a number, three time spans and three booleans, all value types. The played flags are marked ignored and come back false on a raw object, which matches a new slot, and their comment about not being restored stays accurate.

Two concrete cases show the difference. First, take a saved file with an `AppSettings` element holding only `WeekSchedule`, `VacationMode` and the sound paths, and no `DisabledDates` or `VacationMonths`. Today it loads with both lists null, and the documented default months are gone. With the callbacks in place, it loads with `DisabledDates` empty and `VacationMonths` equal to 7 and 8, exactly as `new AppSettings()` would give. Second, take a Friday entry whose `Lessons` is written as nil. Today `GetSchedule(DayOfWeek.Friday)` throws at `Lessons.Count`. Afterwards `Lessons` is an empty list, so the existing fill logic runs. It returns eight slots, the first with student entry 08:55, teacher entry 09:00 and exit 09:30.

Nothing about the stored format changes. No `[DataMember]` is added, renamed or reordered, and the callbacks write nothing. A file saved by the current code, in which every member is present and non-null, loads to the same values as before. The after-hooks find nothing to replace in that case. Constructed instances behave identically too, since the constructor still sets the same values, now through `ApplyDefaults`. `CreateDefault` still starts from `new AppSettings()`, and the vacation-months comment moves with the assignment it describes.

One behaviour is new on purpose. Null entries inside `WeekSchedule` and inside a day's `Lessons` disappear on load. Today such an entry crashes the first lookup that reaches it, so nothing useful depends on it. After removal, a week list whose only Monday entry was null simply lacks Monday. `GetSchedule` then adds Monday with default slots, as it does for any missing day.

Tests should pin down several things. First, deserialize a hand-written stream that omits `WeekSchedule`, `DisabledDates`, `VacationMonths` and the sound paths. Check the empty lists, the months 7 and 8 and the empty strings, and check that `GetSchedule` then works. Second, deserialize a stream where those members are nil and expect the same result. Third, load an explicitly empty `VacationMonths` element and check that it stays empty. Fourth, load a stream with its own months, say 6 and 7, and check that they come back alone, without 7 and 8 appended. Fifth, give a day nil `Lessons` and a day with a nil slot, and check that the first yields the eight default slots and the second keeps only the real slots. Finally, the existing round trip of `CreateDefault` with a bell file, vacation mode and a disabled date should load unchanged.

@@ -51,11 +51,36 @@
         public List<LessonSlot> Lessons { get; set; }
 
         /// <summary>
-        /// The constructor ensures Lessons is non-null for any newly constructed instance.
+        /// The constructor ensures Lessons is non-null for any newly constructed instance. The
+        /// serializer does not run constructors, so the deserialization callbacks below give a
+        /// loaded instance the same guarantee, even when the saved data lacks the Lessons element
+        /// or stores it as nil.
         /// </summary>
         public DaySchedule()
         {
             Lessons = new List<LessonSlot>();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Runs before any member is read, so a missing Lessons element keeps this empty list.
+            Lessons = new List<LessonSlot>();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A Lessons element stored as nil overwrites the list set above, so it is put back
+            // here. Empty slot entries are dropped so callers can walk the lessons safely.
+            if (Lessons == null)
+            {
+                Lessons = new List<LessonSlot>();
+            }
+            else
+            {
+                Lessons.RemoveAll(x => x == null);
+            }
         }
     }
 
@@ -93,6 +118,15 @@
         public List<DateTime> DisabledDates { get; set; }
 
         public AppSettings()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member to its default. Shared by the constructor and by deserialization,
+        /// which does not run the constructor.
+        /// </summary>
+        private void ApplyDefaults()
         {
             WeekSchedule = new List<DaySchedule>();
             StudentBellFile = string.Empty;
@@ -104,6 +138,44 @@
             // Vacation defaults to months 7 and 8 in DateTime month numbering.
             VacationMonths = new List<int> { 7, 8 };
             DisabledDates = new List<DateTime>();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer skips the constructor, so the defaults are set here before the saved
+            // members are read. Members missing from older saved data keep these values.
+            ApplyDefaults();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Members stored as nil overwrite the defaults set above. Put the defaults back so a
+            // loaded instance looks like one built by the constructor. An explicitly empty list
+            // is kept as it was saved.
+            if (WeekSchedule == null)
+            {
+                WeekSchedule = new List<DaySchedule>();
+            }
+            else
+            {
+                WeekSchedule.RemoveAll(x => x == null);
+            }
+            StudentBellFile = StudentBellFile ?? string.Empty;
+            TeacherBellFile = TeacherBellFile ?? string.Empty;
+            ExitBellFile = ExitBellFile ?? string.Empty;
+            SaluteFile = SaluteFile ?? string.Empty;
+            AnthemFile = AnthemFile ?? string.Empty;
+            AlarmFile = AlarmFile ?? string.Empty;
+            if (VacationMonths == null)
+            {
+                VacationMonths = new List<int> { 7, 8 };
+            }
+            if (DisabledDates == null)
+            {
+                DisabledDates = new List<DateTime>();
+            }
         }
 
         public DaySchedule GetSchedule(DayOfWeek day)
